Menus opened with `alignRight` (the Space, row and snippet menus) do not behave like the left-aligned ones near the bottom of the screen. A left-aligned menu flips above its trigger when there is no room below. A right-aligned menu has only one position below the trigger, so WPF pushes it up over the button that opened it. The small offsets that line a right-aligned menu up with its trigger also come out smaller than intended on high-DPI displays. Right-aligned menus should flip above when needed, and should line up with their trigger the same way at every display scale.

Today `Open` has two ways to place a menu. Without `alignRight` it sets `PlacementMode.Bottom` and lets WPF do the rest. With `alignRight` it switches to `PlacementMode.Custom` and installs a `CustomPopupPlacementCallback`. That callback returns a single `CustomPopupPlacement` at `(target.Width - popup.Width + 6, target.Height - 3)` with `PopupPrimaryAxis.Horizontal`. So the menu's right edge sits 6 units past the trigger's right edge, and its top overlaps the trigger's bottom by 3 units. The app uses the right-aligned path for the Space menu button, each row's menu button and each snippet's menu button.

The first weakness is that the callback offers only one candidate. `PlacementMode.Bottom` internally gives Popup two positions, below the target and above it, and Popup uses the one that fits on screen. A custom callback replaces all of that with whatever it returns. With a single entry, Popup has nothing to fall back on. When the spot below does not fit, Popup keeps that candidate and slides it back onto the screen. For a trigger near the bottom of the screen, such as a row's menu button low in a long list, the menu ends up covering the button and the rows around it. The left-aligned Add menu does not have this problem. So the two paths of the same helper behave differently, and the comment promises a menu "anchored beneath a trigger" in both cases.

The second weakness is units. Popup passes the popup and target sizes to the callback in device pixels, and it reads the returned offset in device pixels too. That is why `target.Width - popup.Width` lines the right edges up at any scale. The literal 6 and 3, though, are fixed device-pixel amounts. At 100% scaling they equal 6 and 3 DIPs, which is presumably where they were tuned. At 150% they shrink to 4 and 2 DIPs, and at 200% to 3 and 1.5. The right-aligned menu therefore sits differently against its trigger depending on the monitor's scale.

For example, take a trigger of 32×32 DIPs and a menu of 200×150 DIPs at 150%. Popup passes 48×48 and 300×225. The current callback returns (-246, 45) device pixels, which is (-164, 30) DIPs. The menu's right edge lands at 36 DIPs, only 4 past the trigger instead of 6, and the top overlaps by 2 DIPs instead of 3. With scaling applied, the offset is (48 - 300 + 9, 48 - 4.5) = (-243, 43.5) device pixels, which is (-162, 29) DIPs. The right edge reaches 38, the intended 6 past, and the overlap is the intended 3. At 100% both versions give the same numbers, so the look on standard displays does not change.

For the flip, take the same trigger at 100% with its bottom edge 20 pixels above the bottom of the work area. The current single candidate would need 147 pixels below the trigger, so Popup shoves the menu upward until it fits, and it covers the trigger. With a second candidate at `(x, -popup.Height + overlap)`, the menu's bottom edge overlaps the trigger's top edge by the same 3 units. That candidate fits, so Popup chooses it, just as Bottom mode would.

I want the candidate list and the scaling in a small private helper next to `Open`, not inline in the lambda. The lambda then reduces to one call. The two candidates share one horizontal offset and mirror the vertical overlap, and that symmetry is easier to read as a short method with named values than as an array literal in a lambda. The 6 and 3 become named constants in DIPs, with a comment saying what they nudge. That keeps them out of the arithmetic and makes clear they are layout tweaks, not device measurements.

I could drop `PlacementMode.Custom` and rebuild right alignment from `PlacementMode.Left` or `Bottom` plus a `HorizontalOffset` computed from the menu's width. But the menu's width is not known until it is measured, and that happens inside the popup. The callback is exactly where both sizes are known. Another option is to swap the constants for values divided by a scale read once at startup. That goes wrong on mixed-DPI setups, because the scale that matters is the one of the monitor the anchor is on.

For that reason I read the DPI inside the callback with `VisualTreeHelper.GetDpi(anchor)`, not once when `Open` runs. Popup calls the callback while it lays itself out, so the value matches where the anchor is at that moment. The lambda only captures `anchor`, which is already a parameter. `VisualTreeHelper` lives in `System.Windows.Media`, so that import has to be added. `DpiScale`, `Size` and `Point` already come from `System.Windows`. X and Y are scaled separately with `DpiScaleX` and `DpiScaleY`. They are nearly always equal, but this costs nothing.

Several things stay exactly as they are. The left-aligned path still uses `PlacementMode.Bottom`, and it is still reset explicitly when a menu is reused after a right-aligned open. `PlacementTarget` and `PlacementRectangle` are set as before, so the binding-host behaviour described in the long comment is unchanged. The candidate offsets are still relative to the target area, which is the placement rectangle when a binding host is given and the anchor otherwise. The horizontal formula still depends on `target.Width - popup.Width`, so right-edge alignment is unchanged at 100%. Each candidate keeps `PopupPrimaryAxis.Horizontal`, so a menu too wide for the space to the left of its trigger still slides sideways onto the screen as it does now. The ignored third callback argument stays ignored, as it does today, because no caller sets `HorizontalOffset` or `VerticalOffset`.

The callback's order matters. Popup prefers the earliest candidate that fits, so "below" must stay first. Otherwise every right-aligned menu would open upward. If neither candidate fits fully, for example a very tall menu on a short screen, Popup picks whichever shows the most and nudges it on screen. That is no worse than today. Callers see no signature change. All five call sites use the same `Open` overload with the same arguments and still get a menu under the trigger when there is room.

The header comment above `Open` currently says the menu is anchored beneath the trigger. I will extend it to say the menu flips above when there is no room below, so it stays true for both paths. I also add a short comment in the `alignRight` branch explaining why the DPI is read lazily, because that is easy to "simplify" back into a capture at open time.

A test should call the helper directly, since it is a pure function of two sizes and a `DpiScale`. At a scale of 1.0 with target 32×32 and popup 200×150, it should return exactly (-162, 29) and (-162, -147). At a scale of 1.5 with the device sizes from the example, it should return (-243, 43.5) and (-243, -220.5). It should also check that the below candidate comes first. A UI-level check near the screen's bottom edge is the only way to confirm that Popup really chooses the second entry, so that belongs in a manual pass.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlbeNor.App.Mvvm;
 using AlbeNor.App.ViewModels;
 
@@ -87,6 +88,11 @@
         return item;
     }
 
+    // Fixed nudges, in DIPs, that line a right-aligned menu up with its trigger: the menu reaches
+    // ShadowInset past the trigger's right edge and overlaps the trigger's near edge by ShadowOverlap.
+    private const double ShadowInset = 6;
+    private const double ShadowOverlap = 3;
+
     private static ContextMenu New(UIElement? target) => new()
     {
         PlacementTarget = target, Placement = PlacementMode.Bottom
@@ -98,8 +104,9 @@
     /// </summary>
     public static ContextMenu? LastOpened { get; private set; }
 
-    // Opens a menu anchored beneath a trigger element. Left-aligned under the trigger by default;
-    // `alignRight` ties the menu's right edge to the trigger's right edge instead.
+    // Opens a menu anchored beneath a trigger element, or above it when the screen has no room
+    // below. Left-aligned under the trigger by default; `alignRight` ties the menu's right edge to
+    // the trigger's right edge instead.
     //
     // PlacementMode.Bottom anchored it via PlacementTarget, which resolved the visual parent
     // through the popup's own visual tree — not the logical one — so the menu appeared detached
@@ -123,11 +130,10 @@
         if (alignRight)
         {
             menu.Placement = PlacementMode.Custom;
-            menu.CustomPopupPlacementCallback = (popup, target, _) => new[]
-            {
-                new CustomPopupPlacement(new Point(target.Width - popup.Width + 6, target.Height - 3),
-                    PopupPrimaryAxis.Horizontal)
-            };
+            // Read the DPI when Popup asks, not now, so a window dragged to another monitor
+            // between opens still gets the scale of the screen the menu lands on.
+            menu.CustomPopupPlacementCallback = (popup, target, _) =>
+                RightAligned(popup, target, VisualTreeHelper.GetDpi(anchor));
         }
         else
         {
@@ -138,6 +144,25 @@
         menu.IsOpen = true;
     }
 
+    // Candidates for a right-aligned menu, best first: below the trigger, then above it. Popup
+    // prefers the first that fits on screen, so a trigger near the bottom of the screen gets its
+    // menu flipped above instead of shoved up over itself - the same as PlacementMode.Bottom does
+    // for left-aligned menus.
+    //
+    // Popup passes both sizes in device pixels and applies the returned offsets in device pixels,
+    // so the DIP nudges are scaled here; unscaled they shrank on high-DPI screens and the menu
+    // drifted against its trigger.
+    private static CustomPopupPlacement[] RightAligned(Size popup, Size target, DpiScale dpi)
+    {
+        var x = target.Width - popup.Width + ShadowInset * dpi.DpiScaleX;
+        var overlap = ShadowOverlap * dpi.DpiScaleY;
+        return new[]
+        {
+            new CustomPopupPlacement(new Point(x, target.Height - overlap), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(new Point(x, -popup.Height + overlap), PopupPrimaryAxis.Horizontal)
+        };
+    }
+
     public static MenuItem Item(string header, string glyph, System.Windows.Input.ICommand command,
         string? gesture = null, object? parameter = null) => new()
     {
